The one-off cheque form spells out its busy state by hand every time it changes: both buttons and the marquee bar are set separately when loading starts and ends, when printing starts, and on each of the three ways a print can finish. Missing one line in one branch would leave the form locked or the bar running. Please remove this repetition so the busy state is defined once and a print always releases the form however it ends. Messages, focus, the printed cheque and the closing of the form on a failed load must stay as they are.

The form has one notion of being busy, and it consists of three settings: btnImprimir disabled, btnCancelar disabled, and _progressInfoAdapter visible. Nothing in the code says these belong together. They are written out as three separate assignments at the start of the load, after the cheque models arrive, before printing, after a successful print, and again in each of the two catch blocks. That makes six groups of three statements describing only two states.

The print handler is where this hurts most. Releasing the form is not tied to the print ending; it is tied to each branch remembering to do it. The success path, the RegraDeNegocioException catch and the general catch each carry the same three lines before they show their message. A further catch added later would have to copy them too, and forgetting one would leave the user with a disabled Cancel button or a marquee that never stops. The present branches are all correct, so this is a matter of fragility and noise, not of a wrong result today.

The groups have also drifted slightly. After the models load, the bar is hidden first and the buttons are enabled afterwards, while the print branches enable the buttons first and hide the bar last. That is harmless, because the assignments run back to back on the UI thread, but it shows how copies wander. I want one method, DefinirProcessamento, that takes a boolean and sets all three, using the buttons-then-bar order that most of the groups already have. For the load success this swaps the order of the assignments, while the state reached is identical.

That method alone would shrink each group to one call, but the print handler would still need three release calls, one per branch, so the fragile part would survive in a shorter form. What I really want is for the release to follow from the print ending. A finally block says exactly that, so the question is where to put it.

The obvious spot, a finally on the handler's existing try, is wrong. Its catch blocks show messages, and a finally there would run only after those messages had been dealt with. The user would read the error over a form whose bar is still running, and the focus call on txtValorDoCheque would come while the form is still marked busy. Today the form is released before any message appears, and I want to keep that.

So the print itself moves into its own method, ImprimirEmSegundoPlano, which marks the form busy, runs the work and releases it in a finally. The handler awaits it inside the try it already has. When the print fails, the inner finally runs as the exception leaves the method, and only then does the handler's catch get it. The alternative of nesting one try inside another within the handler gives the same sequence, but it reads worse and leaves the handler mixing mechanics with reporting.

The creation of ImpressoraDeCheques and the reading of txtDispositivo and txtLocalEmissao stay inside the protected block. Those statements sit inside the try at present, so a failure in the constructor already releases the form and gets reported; moving them ahead of the new try would break that. The two texts are still copied into locals before Task.Run, so the worker does not touch the controls. The cheque and the chosen model come in as parameters, and the call to Imprimir keeps its single-item list and the value 1.

Take a print that raises a RegraDeNegocioException with the message "Impressora sem papel". Under the present lines the catch enables both buttons, hides the bar, shows "Impressora sem papel." with the final full stop added, and focuses the value field. Under the new lines the finally enables both buttons and hides the bar, the exception reaches the same catch, and the same text and focus follow. Awaiting through one more method does not wrap the exception, so the choice between the two catches is unaffected.

For a print that succeeds, the present lines restore the three settings and then show "Operação concluída com sucesso."; the new ones restore them in the finally and return to the handler, which shows the same message. The awaits keep the default context capture, so the finally resumes on the UI thread when the click comes from there, which matters because it sets control properties. I should not add ConfigureAwait(false) to this method.

The load does not fit the same shape and I leave it different on purpose. Its buttons come back only when the models arrive, since a failed load closes the form. Putting a finally around it would briefly re-enable printing on a form that has no models. So the load uses only the shared busy-state method: busy at the start, released right after the query succeeds, with no release on failure. The existing comment about buttons returning only on success remains true.

Nothing outside the form should notice. The financial menu opens it with the parameterless constructor, and a ribbon test refers to it by class name; neither is touched, and both new methods are private. The comments on the second click and on reading texts before the task move along with the code they describe, because left in the handler they would sit beside statements that are no longer there.

A test should pin down the sequence more than the final state. With a print that fails by a business rule, one that fails otherwise and one that succeeds, both buttons should be enabled and the bar hidden by the time the message or error handler is invoked. While the print is running, both buttons should be disabled. For the load, a failing query should never enable the buttons. The print cases probably need some way to substitute ImpressoraDeCheques, which is constructed directly here, so checking them by hand may be the realistic route for now.

@@ -54,9 +54,7 @@
 
         private async void FormImpressaoDeChequeAvulso_Load(object sender, EventArgs e)
         {
-            btnImprimir.Enabled = false;
-            btnCancelar.Enabled = false;
-            _progressInfoAdapter.Visible = true;
+            DefinirProcessamento(true);
 
             // Only year, month and day are kept, so the issue date starts as today at midnight.
             txtDataEmissao.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
@@ -68,9 +66,7 @@
                 await Task.Run(() => _listaModelos = new ControladorChequeModelo().Consultar().ToList());
 
                 // Buttons come back only on success; on failure the catch closes the form instead.
-                _progressInfoAdapter.Visible = false;
-                btnImprimir.Enabled = true;
-                btnCancelar.Enabled = true;
+                DefinirProcessamento(false);
 
                 LookUpModelos = new DXSearchLookUpEditController<ChequeModelo>();
                 LookUpModelos
@@ -153,11 +149,32 @@
                 Favorecido = txtFavorecido.Text
             };
 
+            try
+            {
+                await ImprimirEmSegundoPlano(cheque, _modelo);
+
+                CustomMessageBox.Instance.ShowInformationMessage("Operação concluída com sucesso.");
+                this.ChangeFocus(txtValorDoCheque);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                CustomMessageBox.Instance.ShowErrorMessage(ex.Message + ".");
+                this.ChangeFocus(txtValorDoCheque);
+            }
+            catch (Exception ex)
+            {
+                TratadorDeErro.Instancia.Tratar(ex);
+                this.ChangeFocus(txtValorDoCheque);
+            }
+        }
+
+        // Prints one cheque on a worker thread and keeps the form busy meanwhile. Failures are not
+        // handled here: they reach the caller, which reports them once the form is released.
+        private async Task ImprimirEmSegundoPlano(Cheque cheque, ChequeModelo modelo)
+        {
             // Both buttons stay disabled until the print finishes, so a second click cannot start
             // another print while one runs.
-            btnImprimir.Enabled = false;
-            btnCancelar.Enabled = false;
-            _progressInfoAdapter.Visible = true;
+            DefinirProcessamento(true);
 
             try
             {
@@ -168,34 +185,23 @@
                 var dispositivo = txtDispositivo.Text;
                 var localEmissao = txtLocalEmissao.Text;
 
-                await Task.Run(() => impressora.Imprimir(new List<Cheque> { cheque }, _modelo, dispositivo, 1,
+                await Task.Run(() => impressora.Imprimir(new List<Cheque> { cheque }, modelo, dispositivo, 1,
                                            localEmissao));
-
-                btnImprimir.Enabled = true;
-                btnCancelar.Enabled = true;
-                _progressInfoAdapter.Visible = false;
-
-                CustomMessageBox.Instance.ShowInformationMessage("Operação concluída com sucesso.");
-                this.ChangeFocus(txtValorDoCheque);
-            }
-            catch (RegraDeNegocioException ex)
-            {
-                btnImprimir.Enabled = true;
-                btnCancelar.Enabled = true;
-                _progressInfoAdapter.Visible = false;
-
-                CustomMessageBox.Instance.ShowErrorMessage(ex.Message + ".");
-                this.ChangeFocus(txtValorDoCheque);
-            }
-            catch (Exception ex)
-            {
-                btnImprimir.Enabled = true;
-                btnCancelar.Enabled = true;
-                _progressInfoAdapter.Visible = false;
-
-                TratadorDeErro.Instancia.Tratar(ex);
-                this.ChangeFocus(txtValorDoCheque);
-            }
+            }
+            finally
+            {
+                // Runs on success and on failure alike, before the caller shows any message.
+                DefinirProcessamento(false);
+            }
+        }
+
+        // The busy state in one place: while a background call runs, both buttons are disabled and
+        // the marquee bar is visible; otherwise it is the other way round.
+        private void DefinirProcessamento(bool emAndamento)
+        {
+            btnImprimir.Enabled = !emAndamento;
+            btnCancelar.Enabled = !emAndamento;
+            _progressInfoAdapter.Visible = emAndamento;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
